The waveform is drawn only as a smooth curve through the oversampled data. Nothing shows where the underlying sample positions fall, so the interpolated curve can't be told apart from the actual data points. Please add an optional way to mark every ovs-th plotted point in the curve's own colour. Existing calls to Draw must look exactly as they do today.

Draw builds one PointF per xUnit across Width. It reads xn from index ovs_ * nStart + 31, so neighbouring points are one oversampled step apart. Then it passes the whole array to gr.DrawCurve with a 2-pixel round-joined pen under anti-aliasing. Every point gets the same treatment. With ovs_ points per underlying sample interval, the interpolated points and the points on the input sample grid look identical. When the oversampling or reconstruction is being judged by eye, the curve alone hides where the data really sit.

I want a small option on Draw that puts a filled dot on every ovs_-th point, starting at the first plotted point. Read from index ovs_ * nStart + 31, these points lie ovs_ steps apart, at one underlying sample period. I add it as a trailing optional bool after penColor with a default of false. Every existing call, positional or with a colour for an overlay, keeps its meaning and output. I don't want a constructor setting. Draw is already the per-curve call that takes the overlay colour, and an overlay curve may want markers while the base curve does not, or the other way round.

The dots use wfColor, so an overlay curve's markers match its pen. I draw them after DrawCurve and before the smoothing mode goes back to Default, so the circles are anti-aliased like the curve. They are also inside the clip rectangle already set on the grid, so a large sample's dot is clipped the same way its curve segment is. The radius scales with dpi_, 2.5 * dpi_, matching how the drawer's offsets and Width scale. The brush is a SolidBrush created and disposed locally, because wfColor can be any colour. The step in the loop is ovs_. If ovs_ were 0 the loop would never advance, so I fall back to a step of 1 in that case. Width would then be 0 and nPoint 1 anyway, so only one dot is drawn.

Take the example from the existing comment: ovs_ = 4, dpi_ = 1, horizn 2. Width is 400, xUnit is 2 and nPoint is 201. With markers off, the output stays one curve through 201 points. With markers on, dots sit at k = 0, 4, …, 200, which gives 51 dots 8 pixels apart. The last one lands exactly on the right-hand grid line at x = 400. With horizn 1, nPoint is 401 and there are 101 dots 4 pixels apart. A test should pin down a few things. With the flag omitted, the rendered bitmap is unchanged. With it set, the number of FillEllipse marks is (nPoint − 1) / ovs_ + 1. The marks take penColor when one is given and the constructor colour otherwise.

Nothing else in the class needs to change. DrawAxis is independent of the markers. The ResetTransform at the end still puts the origin back for the next call. The XML doc on Draw gets a line for the new parameter.

@@ -43,7 +43,8 @@
         /// <param name="mgaV"></param>
         /// <param name="magH"></param>
         /// <param name="penColor"></param>
-        public void Draw(Graphics gr, float[] xn, int nStart, string mgaV, string magH, Color penColor = new Color())
+        /// <param name="markSamples">true なら ovs 点ごとに波形と同じ色の点を描く</param>
+        public void Draw(Graphics gr, float[] xn, int nStart, string mgaV, string magH, Color penColor = new Color(), bool markSamples = false)
         {
             // Both magnifications arrive as text and are parsed with the current culture.
             // Non-numeric text throws.
@@ -79,6 +80,17 @@
             gr.SmoothingMode = SmoothingMode.AntiAlias;
             gr.DrawCurve(p, apntF);
             p.Dispose();
+            // Marks every ovs_-th point, starting at the first plotted point, with a dot in the
+            // curve's colour. The dots stay inside the same clip as the curve.
+            if (markSamples)
+            {
+                int step = (ovs_ > 0) ? ovs_ : 1;
+                float r = 2.5F * dpi_;
+                using (SolidBrush b = new SolidBrush(wfColor))
+                {
+                    for (int k = 0; k < nPoint; k += step) { gr.FillEllipse(b, apntF[k].X - r, apntF[k].Y - r, 2 * r, 2 * r); }
+                }
+            }
             gr.SmoothingMode = SmoothingMode.Default;
             // Undoes the origin shift, so a later Draw call starts from the same origin.
             gr.ResetTransform();
